The hand-wash step is fixed at exactly four items. The finish check and the disabling of the last button both assume four, so configuring a different number of table items breaks the flow. A sequence value past the end also causes an index error instead of finishing. A second problem is that tapping the current table item again while its tool is already on screen resets the progress bar to zero partway through the step. The step flow should follow the configured items, finish cleanly at or past the last step, and ignore repeat or out-of-turn taps.

The panel drives a linear sequence. `Start` resets `GameManager.Instance.washingTableSequence` to 0 and calls `EnableNextItem`, which forwards the sequence value to `EnableItem`. `EnableItem` compares the sequence against the literal 4. At 4 it disables `tableItems[3]` and its parent's `TweenScale` and shows `nextButton`. Otherwise it disables every table item and re-enables only `tableItems[itemIndexToOn]`. `TableItemListner` parses the tapped button's name, shows the progress bar, sets its value to 0, plays a sound and activates `screenItems[index]`. Whatever finishes a step probably increments the sequence and calls `EnableNextItem` again, since that method is public and re-reads the sequence each time.

The first weakness is the hard-coded count. The panel is wired with arrays, and a scene builds them with four entries today, yet the logic ignores their length. With three items, a sequence of 3 goes into the else branch and indexes `tableItems[3]`, which is out of range. With five items, the panel declares itself finished after four and never offers the fifth. Any sequence value above 4 also goes into the else branch and throws. For example, a sequence of 5 with four items fails at `tableItems[5]` instead of showing the next button. The test is also written against `washingTableSequence` rather than the parameter, so the parameter only matters in one branch.

The second weakness is in `TableItemListner`. The current step's button stays enabled and keeps pulsing after it is tapped. A second tap on it while the tool is on screen runs the listener again, and the listener sets `progressBar`'s `UIProgressBar.value` back to 0 and re-activates the screen item. A user who taps the glowing button twice loses the progress made so far on that step. The listener also accepts any index. Today the disabled buttons shield it, but nothing in the method itself checks that the index is the current step or that it is inside the arrays.

I want the step count to come from the configured arrays. I will take it as the smaller of `tableItems.Length` and `screenItems.Length`, because a step needs both a button and a screen object. A private read-only property is enough. Nothing outside the panel needs it, and the assigned arrays keep working as they do now. With four of each, the count is 4 and behaviour at the normal end is unchanged.

`EnableItem` becomes one uniform routine. It switches every table item off, then either shows the next button when the index is at or past the step count, or enables the single item at that index. The old finished branch only turned off item 3. The others were already off from the previous step, so turning all of them off gives the same visible result for four items and also covers any other count. I will use the parameter for the comparison instead of re-reading the global, since `EnableNextItem` always passes the global anyway. A negative index simply leaves everything off rather than throwing. The button-and-tween toggle appears three times, so I will pull it into a small private helper that sets `UIButton.isEnabled` and the parent's `TweenScale.enabled` together.

For the double tap I considered only skipping the progress-bar reset when the screen item is already active. That would still let the listener re-run the sound and re-activate the object. It would also depend on the tool script's own activation state, which I would have to check. A cleaner choice is to track the running step in the panel, as a private int that is -1 while waiting for a tap. The listener ignores the tap when the index is not the current sequence value, is already running, or is outside the step count. Otherwise it records the step and switches that table item's button and tween off, so the button stops pulsing and looks used while its tool works. `EnableNextItem` clears the running step before enabling the next item, and `Start` clears it along with the sequence reset. That way a restarted panel never inherits a stale step.

The ignored-tap path returns before the sound plays. That seems right: an ignored tap should not sound like an accepted one. The accepted path keeps the original order of progress bar, value reset, sound and screen item. The UI changes callers will notice are that the tapped button turns disabled during its step and that repeat taps do nothing. Both are what the task asks for. The next button is still only ever shown, never hidden, and `NextButton` and `characterSelection` are untouched. The skin count of 4 there is a separate concern, so I leave it alone.

Worked examples with four items follow. With sequence 4, the old code turns off item 3 and shows next; the new code turns all four off and shows next, which looks the same. With sequence 5, the old code throws on `tableItems[5]`; the new code shows the next button. If "1" is tapped while step 1 is running, the old code resets the bar to 0 mid-step; the new code returns immediately and the bar keeps its value. If "2" is tapped while the sequence is 1, which can only happen if a button is somehow left enabled, the old code shows `screenItems[2]` out of turn and the new code ignores it.

Tests should cover several cases. The step count should equal the shorter array. A sequence equal to or above it should show `nextButton` with every table item disabled. A sequence inside the range should enable exactly that item and its tween. A second `TableItemListner` call with the same name should leave the progress value untouched. An out-of-turn name should activate nothing. After `EnableNextItem`, the next step's name should be accepted. The header comment and both method summaries mention four steps or describe the old branches, so I will correct them to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the hand-wash step. It sets hand skin 4, resets GameManager.washingTableSequence to 0 and
  * enables only the table item for the current step. EnableNextItem reads the sequence again each
- * time it is called. After four steps, the next button appears and leads to the decoration panel.
+ * time it is called. The number of steps follows the configured table and screen items; once the
+ * sequence reaches the last of them, the next button appears and leads to the decoration panel.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     private string currentGirl;
     public UITexture hand;
     public GameObject progressBar;
+    // Step whose tool is currently on screen, or -1 while waiting for a table tap.
+    private int activeStep = -1;
+
+    /// <summary>
+    /// Number of wash steps, taken from the configured items so the panel is not tied to four.
+    /// </summary>
+    private int StepCount
+    {
+        get { return Mathf.Min(tableItems.Length, screenItems.Length); }
+    }
 
     // Use this for initialization
     void Start()
@@ -25,6 +36,7 @@
         hand.mainTexture = Resources.Load<Texture>("PedicureHands/" + 4);
         GameManager.Instance.handimagename = hand.mainTexture.name ;
         GameManager.Instance.washingTableSequence = 0;
+        activeStep = -1;
         EnableNextItem();
     }
     
@@ -45,15 +57,22 @@
     }
 
     /// <summary>
-    /// Resets the progress bar to 0 for the new item, then shows the screen object whose index is
-    /// parsed from the button name.
+    /// Starts the tool whose index is parsed from the button name. Only the current step is
+    /// accepted, and only once: its button and pulse tween are switched off while the tool is on
+    /// screen, so a second tap cannot reset the progress bar halfway through the step.
     /// </summary>
     public void TableItemListner(string name)
     {
+        int index = int.Parse(name);
+        if (index != GameManager.Instance.washingTableSequence || index == activeStep || index >= StepCount)
+        {
+            return;
+        }
+        activeStep = index;
+        SetItemState(tableItems[index], false);
         progressBar.SetActive(true);
         progressBar.GetComponent<UIProgressBar>().value = 0;
         SoundManager.Instance.PlayButton2Sound();
-        int index = int.Parse(name);
         screenItems[index].SetActive(true);
     }
 
@@ -63,34 +82,41 @@
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.HandDecorationPanel);
     }
 
+    /// <summary>
+    /// Called when a step finishes. Clears the running step and enables whatever the current
+    /// washingTableSequence points at.
+    /// </summary>
     public void EnableNextItem()
     {
+        activeStep = -1;
         EnableItem(GameManager.Instance.washingTableSequence);
     }
 
     /// <summary>
-    /// The argument is always washingTableSequence, and values 0 to 3 pick one item. At 4 every
-    /// step is done, so the last button and its pulse tween stop and the next button shows.
-    /// Otherwise all buttons are disabled and only the item at that index is enabled with its
-    /// tween.
+    /// The argument is always washingTableSequence. Every table item and its pulse tween is
+    /// switched off first; an index inside the configured steps then gets its button and tween
+    /// back, while an index at or past the last step means washing is done and the next button
+    /// shows.
     /// </summary>
     private void EnableItem(int itemIndexToOn)
     {
-        if (GameManager.Instance.washingTableSequence == 4)
+        foreach(GameObject item in tableItems)
         {
-            tableItems[3].GetComponent<UIButton>().isEnabled = false;
-            tableItems[3].transform.parent.gameObject.GetComponent<TweenScale>().enabled = false;
+            SetItemState(item, false);
+        }
+        if (itemIndexToOn >= StepCount)
+        {
             nextButton.SetActive(true);
         }
-        else
+        else if (itemIndexToOn >= 0)
         {
-            foreach(GameObject item in tableItems)
-            {
-                item.GetComponent<UIButton>().isEnabled = false;
-                item.transform.parent.gameObject.GetComponent<TweenScale>().enabled = false;
-            }
-        tableItems[itemIndexToOn].GetComponent<UIButton>().isEnabled = true;
-        tableItems[itemIndexToOn].transform.parent.gameObject.GetComponent<TweenScale>().enabled = true;
+            SetItemState(tableItems[itemIndexToOn], true);
         }
     }
+
+    private void SetItemState(GameObject item, bool on)
+    {
+        item.GetComponent<UIButton>().isEnabled = on;
+        item.transform.parent.gameObject.GetComponent<TweenScale>().enabled = on;
+    }
 }
